When an administrator puts several selected users on a training's waitlist, one failing registration or mail aborts the whole run with an exception. Users handled earlier are already on the waitlist, later ones are never touched, and nothing tells the administrator who is in which state.

Each selected user should be handled independently. A failure for one user must not stop the others, and a failed admin mail must not cost the user their own mail. Someone who could not be registered must get no mails. Afterwards the action should return a failed result naming what failed for which user ids, instead of throwing.

Execute loops over SelectedUsers and does up to four things per recipient: it registers the WAIT action, sets the mandator on the executing user, sends the admin mail and sends the user mail. Nothing in that loop catches anything, so the first exception leaves the method. The registrations made up to that point have already been handed to BOTrainingAction, and the recipients after the failing one are never reached. The only success value, Result.Ok, sits behind the loop and is not returned at all in that case.

Take three selected users with the ids 17, 23 and 42, notifications on, and an admin mail that throws for 23. Under the present lines 17 is registered and gets both mails, 23 is registered but the user mail is never attempted, and 42 is neither registered nor notified. The caller receives the mail exception, which says nothing about 42. That is an awkward state to clean up by hand, and running the action again with the same selection probably does not help, because the users already registered have most likely changed status by then.

With the new lines the same input goes differently. All three are registered, 17 and 42 get both mails, and 23 gets the user mail even though the admin mail failed. The method then returns a failed result with the text "Sending the admin mail failed for user ids: 23." The exception itself goes to the class's existing log together with that id, so the technical cause is kept while the administrator sees the part that can be acted on.

The second case I care about is a registration that throws. If RegisterTrainingAction fails for 23, sending that person a mail about the waitlist would be wrong, so the loop continues with 42 right there and neither mail goes out for 23. The result reads "Registering on the waitlist failed for user ids: 23." and contains no mail entry for that id, since no mail was attempted. Today the exception already prevents those mails, so this part keeps what is sensible about the current behaviour and only frees the remaining users from it.

I considered registering everybody first and sending the mails in a second pass. That protects registrations from mail trouble, but it changes the order in which things happen, and a registration failure would still need its own handling or nobody registered before it would be notified. Keeping the sequence per user and isolating each step covers both kinds of failure without reordering anything. When nothing throws, the calls happen in exactly the order they have now, with the same arguments.

A single try block around the whole loop body would be shorter, but it is too coarse. It could not tell a user who is off the waitlist from one who is on it and merely missed a mail, and those need different follow-up. It would also let a failing admin mail swallow the user mail. So I want one record per kind of step, which runs the step, catches, logs and remembers the id. A small private nested class, UserStep, does that, with a description that serves both the log line and the returned message.

The mandator call needs a decision of its own. It runs before each pair of mails, and if it throws, sending the mails anyway could send them under the wrong mandator. I treat it as a preparation step: if it fails for a user, both mails are left out for that user and the message says that preparing the mails failed. Leaving it unprotected would keep one path on which a registered user stops the whole batch. It stays inside the SkipNotification condition, so with notifications skipped it is still never called.

Creating the two mail senders stays outside the isolation. That happens before the loop, so an exception there still leaves the method before anyone is registered, which is the clean outcome: nothing has happened and the administrator can try again. Catching it would mean registering people with no prospect of notifying them. I note this in a comment, because otherwise it looks like an oversight next to a loop that is careful about everything.

For reporting I use Result.Fail with a message, as the method already does when the action is unavailable. Returning Ok after a failed mail would hide something that surfaces today as an exception, and I do not want to assume anything about extra fields on ItemBookingActionResult. If several steps fail, their sentences are joined in processing order, so a failed registration for 23 and a failed user mail for 42 both appear. The text has to be specific, because a failed result no longer means that nothing was done.

This is a visible difference for callers: where they got an exception from a registration or a mail, they now get a failed result. TrainingActionContext builds this action by passing itself to the constructor, and that signature does not move. What still has to be checked is whether any caller of Execute ignores the result, or wraps the call in a transaction that relies on an exception to roll back. If there is one, it has to look at the result from now on.

There are a few smaller points. The step records are locals in Execute, not fields, so the Serializable class gains no state and a second call starts with empty lists. An empty selection runs no step and still returns Ok. RegisterTrainingAction's return value, if it has one, is not looked at today and I leave that alone; only exceptions count as failures. The header comment describes what Execute does per user, so it has to mention the independent handling and the failed result as well.

A test should use three recipients and a mail sender that throws for the middle one, and pin down that all three are registered, that the other mail for the middle one is sent, and that the message names only that id. A second should make a registration throw and check that this user gets no mail while the next one is processed fully. A third should cover a throwing mandator call, where registration stands and both mails are left out. Finally, a run without failures should still return Ok, both with notifications and with SkipNotification set.

@@ -3,9 +3,12 @@
  * gathers every failed precondition as combined flags, CanExecute passes only when none was added,
  * and Execute refuses to run otherwise. For each selected user, Execute registers a WAIT action
  * through BOTrainingAction. Unless notifications are skipped, it also sends one mail from the
- * admin template and one from the user template.
+ * admin template and one from the user template. Users are handled independently: a step that
+ * throws is logged and collected, the remaining users are still processed, and the returned
+ * result then fails with a message that lists the affected user ids per step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using log4net;
@@ -20,6 +23,38 @@
     public class TrainingActionAdminPutUserOnWaitlist : TrainingActionBase
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TrainingActionAdminPutUserOnWaitlist));
+
+        // One step of the per-user processing, together with the ids of the users it failed for.
+        private sealed class UserStep
+        {
+            private readonly string description;
+            private readonly List<string> failedUserIds = new List<string>();
+
+            public UserStep(string description)
+            {
+                this.description = description;
+            }
+
+            public bool HasFailures => failedUserIds.Count > 0;
+
+            public string FailureMessage => description + " failed for user ids: " + string.Join(", ", failedUserIds) + ".";
+
+            // Returns false instead of throwing, so that the caller can go on with the next user.
+            public bool TryRun(string userId, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(description + " failed for user id " + userId + ".", ex);
+                    failedUserIds.Add(userId);
+                    return false;
+                }
+            }
+        }
 
         public override BOTrainingAction.ActionType ActionType => BOTrainingAction.ActionType.WAIT;
 
@@ -80,6 +115,8 @@
             // the same SkipNotification check.
             IMailSender mailSenderAdmin = null;
             IMailSender mailSenderUser = null;
+            // Creating them is not part of the per-user handling: an exception here still stops
+            // the action before anyone is registered.
             if(!TrainingActionContext.SkipNotification)
             { 
                var mailTrainingFactory = new TrainingMailFactory();
@@ -87,24 +124,42 @@
                 mailSenderUser = mailTrainingFactory.GetMailSender("AdminTool.Inhalt.Trainings.UserList.WAIT.Add", TrainingActionContext);
             }
         
+            var registration = new UserStep("Registering on the waitlist");
+            var mailPreparation = new UserStep("Preparing the mails");
+            var adminMail = new UserStep("Sending the admin mail");
+            var userMail = new UserStep("Sending the user mail");
+
             foreach (var recipient in TrainingActionContext.SelectedUsers)
             {
                 // Registration goes through the static BOTrainingAction.RegisterTrainingAction
                 // rather than the base Registrar, passing the context's reason, expectations,
                 // credit-point flag, session codes, hybrid participation and education time.
-                BOTrainingAction.RegisterTrainingAction(recipient.UserId, TrainingActionContext.ExecutingUserId,
+                var userId = recipient.UserId.ToString();
+                var registered = registration.TryRun(userId, () =>
+                    BOTrainingAction.RegisterTrainingAction(recipient.UserId, TrainingActionContext.ExecutingUserId,
                                                         BOTrainingAction.ActionType.WAIT,
                                                         TrainingActionContext.ItemId, TrainingActionContext.Reason,
-                                                        TrainingActionContext.Expectations, TrainingActionContext.NoCreditpoints, TrainingActionContext.VirtualClassroomSessionCodes, hybridParticipation:TrainingActionContext.HybridParticipation, educationTime: TrainingActionContext.EducationTime);
-                if (!TrainingActionContext.SkipNotification)
+                                                        TrainingActionContext.Expectations, TrainingActionContext.NoCreditpoints, TrainingActionContext.VirtualClassroomSessionCodes, hybridParticipation:TrainingActionContext.HybridParticipation, educationTime: TrainingActionContext.EducationTime));
+                if (!registered)
                 {
-                    // The executing user's mandator is set before each pair of mails is sent.
-                    TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
-                    mailSenderAdmin.SendEmail(recipient, userId: recipient.UserId);
-                    mailSenderUser.SendEmail(recipient, userId: recipient.UserId);
+                    // Without a registration there is nothing to notify anyone about.
+                    continue;
+                }
+                // The executing user's mandator is set before each pair of mails is sent; if that
+                // fails, neither mail goes out for this user.
+                if (!TrainingActionContext.SkipNotification
+                    && mailPreparation.TryRun(userId, () => TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId)))
+                {
+                    adminMail.TryRun(userId, () => mailSenderAdmin.SendEmail(recipient, userId: recipient.UserId));
+                    userMail.TryRun(userId, () => mailSenderUser.SendEmail(recipient, userId: recipient.UserId));
                 }
             }
             
+            var failedSteps = new[] { registration, mailPreparation, adminMail, userMail }.Where(step => step.HasFailures).ToList();
+            if (failedSteps.Count > 0)
+            {
+                return Result.Fail<ItemBookingActionResult>(string.Join(" ", failedSteps.Select(step => step.FailureMessage)));
+            }
             return Result.Ok(new ItemBookingActionResult());
         }
     }
